Every buff impact in this file restates the same body. The one-shot classes repeat identical owner code with only the buff type swapped. The repeating classes find their buff through a type-name string, so a renamed buff or a missing constructor only shows up at runtime, and only once a target is inside the trigger.

I want each buff kind declared once, as "build this buff", with the compiler checking that the buff exists and takes a BuffContinuousType. The schedule, targets and timing must stay exactly as they are. Subclasses that still pass a buff name must keep working.

Today the file holds ten small classes that follow two patterns. Each one-shot class (BurnSImpact, FrozenSImpact and the rest) implements IImpactEffect directly. Its Execute takes the skill owner's transform, gets its BuffManager and adds a newly built buff such as new BurnBuff(BuffContinuousType.Common). Each repeating class derives from AddBuffImpact. Its Execute starts RepeatAddBuff on the deployer with MakeBuffName("Burn"), which gives "Skill.BurnBuff". Each round, AddBuff turns that string back into a type with Type.GetType and builds one instance per target with Activator.CreateInstance.

So the same buff is built two different ways in one file. The one-shot path writes new BurnBuff(...), which the compiler checks. The repeating path goes through a string, which nothing checks. If BurnBuff is renamed, moved to another namespace, or loses its BuffContinuousType constructor, BurnSImpact stops compiling but BurnTImpact still compiles. At runtime Type.GetType returns null, or CreateInstance finds no matching constructor, and the failure appears inside the coroutine. Because the type is only used inside the foreach over skillAttackTarget, nothing fails at all while the target array is empty. The first exception comes when something walks into the trigger. An unqualified Type.GetType also searches only the calling assembly and the core library, so a buff defined in another assembly would silently go unfound.

The duplication is the other half of the problem. Five one-shot Execute bodies differ by one identifier, and five repeating bodies differ by one string literal. The comments that explain each pattern sit on only one member of each family: the owner-targeting note on BurnSImpact and the coroutine-lifetime note on BurnTImpact. The rest rely on the reader noticing the pattern.

What I want is for each concrete class to say only how its buff is built, and for the pattern to live in one place per mode. I plan two abstract intermediates. SingleBuffImpact holds the owner-targeting Execute. RepeatBuffImpact holds the coroutine-starting Execute. Each declares a protected abstract CreateBuff(BuffContinuousType BCT) returning BaseBuff. The concrete classes keep their names and their parameterless constructors, change base class, and override only CreateBuff with a single new XBuff(BCT). Because both intermediates derive from AddBuffImpact, which implements IImpactEffect, every class is still an IImpactEffect and Execute is still public. Code that creates these impacts, probably by name from skill data, and calls Execute through the interface keeps working.

I considered going the other way and routing the one-shot classes through the reflection path too. A single base could then hold a buff-name property and both modes would use MakeBuffName. That removes the duplication, but it spreads the unchecked string path to the five classes that are checked today, which is the wrong direction. A factory method keeps the compiler in the loop for all ten classes and still puts each pattern in one place.

I also considered a single intermediate with a flag choosing owner-once or targets-repeatedly. Two small classes read better. The mode is fixed per class, and the class declaration line then states it (class BurnTImpact : RepeatBuffImpact) instead of a property buried in the body.

The repeating schedule has to be shared between the old string path and the new factory path without being written twice. RepeatAddBuff is protected, and other subclasses elsewhere may call it, so its signature and behaviour must stay. I move the do/while loop into a private iterator that takes an Action for one round. The round applies, waits skillDamageInterval, adds the interval to atkTime, calls CalculateTargets, and loops while atkTime is below skillDurationTime. RepeatAddBuff then returns that iterator with a round that calls AddBuff(deployer, buffName, BCT), exactly as the loop body does today. The new RepeatAddCreatedBuff returns it with a round that calls a factory-based counterpart. The string path therefore still resolves the type once per round, as the comment on AddBuff says, and the schedule lives in one loop.

AddBuff gets the same treatment. I add AddCreatedBuff(deployer, createBuff, BCT), which walks skillAttackTarget and adds createBuff(BCT) to each target's BuffManager. That is the current loop with the Activator call swapped for the factory. The string AddBuff keeps its Type.GetType line and passes a lambda that builds an instance of that type with the given BCT. The cast to BaseBuff, the one-instance-per-target rule and the failure timing all stay. A null type still throws only when the lambda runs, which is once per target, so an empty target array still passes quietly on the string path, as before.

I give the new helpers distinct names instead of overloading AddBuff and RepeatAddBuff. An existing caller passing a null literal as the second argument would otherwise become ambiguous between string and Func and stop compiling. Distinct names leave every current call site resolving exactly as now.

Take an example with skillDamageInterval 0.5 and skillDurationTime 2. Today BurnTImpact adds a Skill.BurnBuff built with Common to every target at elapsed 0, 0.5, 1 and 1.5, and recalculates targets after each wait. The loop ends when atkTime reaches 2. Afterwards RepeatBuffImpact.Execute starts RepeatAddCreatedBuff with its own CreateBuff and the default Common, and the same private loop runs. The four rounds land at the same times, the targets are refreshed the same way, and each target still gets its own buff object. The difference is that the buff comes from new BurnBuff(BCT) rather than CreateInstance. It is the same type as long as the unqualified BurnBuff in namespace Skill is Skill.BurnBuff, which the one-shot code already relies on and which is probably the case.

Second example: FrozenSImpact today adds new FrozenBuff(BuffContinuousType.Common) to the owner. Afterwards SingleBuffImpact.Execute calls the override, which returns new FrozenBuff(BCT), with BuffContinuousType.Common. It adds the result to the owner's BuffManager with the owner transform. The call and its arguments are the same.

Returning these buffs as BaseBuff assumes every XBuff derives from BaseBuff. The reflection path already casts each Skill.XBuff to BaseBuff and hands it to BuffManager.AddBuff, so this is almost certainly true. If one does not, the compiler now reports it instead of an invalid cast at runtime. That is the point of the change. The coroutine-lifetime comment moves onto RepeatBuffImpact.Execute, and the owner-targeting comment moves onto SingleBuffImpact, so both now cover all five classes of their mode. The header comment and the doc comment on the base Execute describe the repeating subclasses as passing a buff name. I rewrite both to describe the two intermediates, and to say the string path remains for subclasses that still use it.

AddBuffImpact itself stays public and concrete, and its Execute still does nothing, so any direct instance behaves as before. MakeBuffName, AddBuff and RepeatAddBuff keep their signatures and results. The intermediates take the file's default internal accessibility, like the concrete classes.

A test should pin down four things. Each of the ten classes, executed against a deployer with known targets, adds a buff of its named type: to the owner once for the S classes, and to each target per round for the T classes. The T classes still produce four rounds for interval 0.5 and duration 2, each round building a distinct instance per target. The string path through RepeatAddBuff with "Skill.BurnBuff" still works. A bad name on that path still throws only once a target is present.

@@ -1,10 +1,12 @@
 /*
- * Puts status buffs on characters in two ways. Each one-shot class builds its buff directly and
- * adds it to the skill owner's own BuffManager. Each repeating class derives from AddBuffImpact
- * and starts a coroutine on the deployer that adds a buff to every current attack target at each
- * interval. The repeating path builds buffs by reflection from a name such as "Skill.BurnBuff"
- * made by MakeBuffName, so a class with that full name must exist and accept a BuffContinuousType
- * in its constructor. Between rounds the coroutine refreshes the deployer's targets, so whoever is
+ * Puts status buffs on characters in two ways. Each one-shot class derives from SingleBuffImpact
+ * and adds one buff of its kind to the skill owner's own BuffManager. Each repeating class derives
+ * from RepeatBuffImpact and starts a coroutine on the deployer that adds a buff to every current
+ * attack target at each interval. Both kinds only say how to build their buff, so every buff is
+ * constructed directly and checked by the compiler. The older string path, which builds buffs by
+ * reflection from a name such as "Skill.BurnBuff" made by MakeBuffName, stays for subclasses that
+ * still use it; there a class with that full name must exist and accept a BuffContinuousType in
+ * its constructor. Between rounds the coroutine refreshes the deployer's targets, so whoever is
  * in the trigger at that moment receives the next buff.
  */
 using System;
@@ -18,8 +20,8 @@
     public class AddBuffImpact : IImpactEffect
     {
         /// <summary>
-        /// Does nothing here; each repeating subclass overrides it to start RepeatAddBuff with its
-        /// own buff name.
+        /// Does nothing here; SingleBuffImpact and RepeatBuffImpact override it, and subclasses
+        /// that still work by buff name may override it to start RepeatAddBuff themselves.
         /// </summary>
         public virtual void Execute(SkillDeployer deployer)
         {
@@ -31,13 +33,22 @@
             // target so targets never share one buff object; Type.GetType returns null when no
             // type has that name.
             Type type = Type.GetType(buffName);
+            AddCreatedBuff(deployer, bct => (BaseBuff)Activator.CreateInstance(type, new object[] { bct }), BCT);
+        }
+
+        /// <summary>
+        /// Adds one buff from createBuff to every current attack target; createBuff is called once
+        /// per target so targets never share one buff object.
+        /// </summary>
+        protected void AddCreatedBuff(SkillDeployer deployer, Func<BuffContinuousType, BaseBuff> createBuff, BuffContinuousType BCT)
+        {
             // skillAttackTarget is the array last filled by CalculateTargets, and each target is
             // expected to carry a BuffManager component.
             foreach (GameObject enemy in deployer.SkillData.skillAttackTarget)
             {
                 Transform target = enemy.transform;
                 //添加不同持续状态
-                target.GetComponent<BuffManager>().AddBuff((BaseBuff)Activator.CreateInstance(type, new object[] { BCT }), target);
+                target.GetComponent<BuffManager>().AddBuff(createBuff(BCT), target);
             }
         }
 
@@ -46,11 +57,24 @@
         /// 2, buffs go out at elapsed 0, 0.5, 1 and 1.5, and the loop ends when atkTime reaches 2.
         /// </summary>
         protected IEnumerator RepeatAddBuff(SkillDeployer deployer, string buffName, BuffContinuousType BCT = BuffContinuousType.Common)
+        {
+            return RepeatEachInterval(deployer, () => AddBuff(deployer, buffName, BCT));
+        }
+
+        /// <summary>
+        /// Same schedule as RepeatAddBuff, but each round builds its buffs with createBuff.
+        /// </summary>
+        protected IEnumerator RepeatAddCreatedBuff(SkillDeployer deployer, Func<BuffContinuousType, BaseBuff> createBuff, BuffContinuousType BCT = BuffContinuousType.Common)
+        {
+            return RepeatEachInterval(deployer, () => AddCreatedBuff(deployer, createBuff, BCT));
+        }
+
+        private IEnumerator RepeatEachInterval(SkillDeployer deployer, Action addRound)
         {
             float atkTime = 0;
             do
             {
-                AddBuff(deployer, buffName, BCT);
+                addRound();
                 yield return new WaitForSeconds(deployer.SkillData.skillDamageInterval);
                 atkTime += deployer.SkillData.skillDamageInterval;
                 // Refreshes the targets from the trigger contacts so the next round reaches
@@ -68,32 +92,55 @@
     }
 
     /// <summary>
-    /// 灼烧状态一次性赋予
-    /// </summary>
-    class BurnSImpact : IImpactEffect
-    {
-        /// <summary>
-        /// Targets the skill owner itself, not the attack targets, and always uses the Common
-        /// continuous type.
-        /// </summary>
-        public void Execute(SkillDeployer deployer)
+    /// Adds one buff, built by CreateBuff with the Common continuous type, to the skill owner itself
+    /// rather than to the attack targets.
+    /// </summary>
+    abstract class SingleBuffImpact : AddBuffImpact
+    {
+        protected abstract BaseBuff CreateBuff(BuffContinuousType BCT);
+
+        public override void Execute(SkillDeployer deployer)
         {
             Transform owner = deployer.SkillData.skillOwner.transform;
-            owner.GetComponent<BuffManager>().AddBuff(new BurnBuff(BuffContinuousType.Common), owner);
-        }
-    }
-
-    /// <summary>
-    /// 灼烧状态持续赋予
-    /// </summary>
-    class BurnTImpact : AddBuffImpact
-    {
-    
+            owner.GetComponent<BuffManager>().AddBuff(CreateBuff(BuffContinuousType.Common), owner);
+        }
+    }
+
+    /// <summary>
+    /// Adds a buff built by CreateBuff to every current attack target at each interval, following
+    /// the same schedule as RepeatAddBuff.
+    /// </summary>
+    abstract class RepeatBuffImpact : AddBuffImpact
+    {
+        protected abstract BaseBuff CreateBuff(BuffContinuousType BCT);
+
         public override void Execute(SkillDeployer deployer)
         {
             // The coroutine runs on the deployer, so it stops if the deployer's GameObject is
             // deactivated or destroyed.
-            deployer.StartCoroutine(RepeatAddBuff(deployer, MakeBuffName("Burn")));
+            deployer.StartCoroutine(RepeatAddCreatedBuff(deployer, CreateBuff));
+        }
+    }
+
+    /// <summary>
+    /// 灼烧状态一次性赋予
+    /// </summary>
+    class BurnSImpact : SingleBuffImpact
+    {
+        protected override BaseBuff CreateBuff(BuffContinuousType BCT)
+        {
+            return new BurnBuff(BCT);
+        }
+    }
+
+    /// <summary>
+    /// 灼烧状态持续赋予
+    /// </summary>
+    class BurnTImpact : RepeatBuffImpact
+    {
+        protected override BaseBuff CreateBuff(BuffContinuousType BCT)
+        {
+            return new BurnBuff(BCT);
         }
     }
 
@@ -101,96 +148,88 @@
     /// <summary>
     /// 冰冻状态一次性赋予
     /// </summary>
-    class FrozenSImpact : IImpactEffect
-    {
-        public void Execute(SkillDeployer deployer)
-        {
-            Transform owner = deployer.SkillData.skillOwner.transform;
-            owner.GetComponent<BuffManager>().AddBuff(new FrozenBuff(BuffContinuousType.Common), owner);
+    class FrozenSImpact : SingleBuffImpact
+    {
+        protected override BaseBuff CreateBuff(BuffContinuousType BCT)
+        {
+            return new FrozenBuff(BCT);
         }
     }
 
     /// <summary>
     /// 冰冻状态持续赋予
     /// </summary>
-    class FrozenTImpact : AddBuffImpact
-    {
-      
-        public override void Execute(SkillDeployer deployer)
-        {
-            deployer.StartCoroutine(RepeatAddBuff(deployer, MakeBuffName("Frozen")));
+    class FrozenTImpact : RepeatBuffImpact
+    {
+        protected override BaseBuff CreateBuff(BuffContinuousType BCT)
+        {
+            return new FrozenBuff(BCT);
         }
     }
 
     /// <summary>
     /// 闪电状态一次性赋予
     /// </summary>
-    class LightningSImpact : IImpactEffect
-    {
-        public void Execute(SkillDeployer deployer)
-        {
-            Transform owner = deployer.SkillData.skillOwner.transform;
-            owner.GetComponent<BuffManager>().AddBuff(new LightningBuff(BuffContinuousType.Common), owner);
+    class LightningSImpact : SingleBuffImpact
+    {
+        protected override BaseBuff CreateBuff(BuffContinuousType BCT)
+        {
+            return new LightningBuff(BCT);
         }
     }
 
     /// <summary>
     /// 闪电状态持续赋予
     /// </summary>
-    class LightningTImpact : AddBuffImpact
-    {
-
-        public override void Execute(SkillDeployer deployer)
-        {
-            deployer.StartCoroutine(RepeatAddBuff(deployer, MakeBuffName("Lightning")));
+    class LightningTImpact : RepeatBuffImpact
+    {
+        protected override BaseBuff CreateBuff(BuffContinuousType BCT)
+        {
+            return new LightningBuff(BCT);
         }
     }
 
     /// <summary>
     /// 迟缓状态一次性赋予
     /// </summary>
-    class RetardSImpact : IImpactEffect
-    {
-        public void Execute(SkillDeployer deployer)
-        {
-            Transform owner = deployer.SkillData.skillOwner.transform;
-            owner.GetComponent<BuffManager>().AddBuff(new RetardBuff(BuffContinuousType.Common), owner);
+    class RetardSImpact : SingleBuffImpact
+    {
+        protected override BaseBuff CreateBuff(BuffContinuousType BCT)
+        {
+            return new RetardBuff(BCT);
         }
     }
 
     /// <summary>
     /// 迟缓状态持续赋予
     /// </summary>
-    class RetardTImpact : AddBuffImpact
-    {
-
-        public override void Execute(SkillDeployer deployer)
-        {
-            deployer.StartCoroutine(RepeatAddBuff(deployer, MakeBuffName("Retard")));
+    class RetardTImpact : RepeatBuffImpact
+    {
+        protected override BaseBuff CreateBuff(BuffContinuousType BCT)
+        {
+            return new RetardBuff(BCT);
         }
     }
 
     /// <summary>
     /// 眩晕状态一次性赋予
     /// </summary>
-    class VertigoSImpact : IImpactEffect
-    {
-        public void Execute(SkillDeployer deployer)
-        {
-            Transform owner = deployer.SkillData.skillOwner.transform;
-            owner.GetComponent<BuffManager>().AddBuff(new VertigoBuff(BuffContinuousType.Common), owner);
+    class VertigoSImpact : SingleBuffImpact
+    {
+        protected override BaseBuff CreateBuff(BuffContinuousType BCT)
+        {
+            return new VertigoBuff(BCT);
         }
     }
 
     /// <summary>
     /// 眩晕状态持续赋予
     /// </summary>
-    class VertigoTImpact : AddBuffImpact
-    {
-
-        public override void Execute(SkillDeployer deployer)
-        {
-            deployer.StartCoroutine(RepeatAddBuff(deployer, MakeBuffName("Vertigo")));
+    class VertigoTImpact : RepeatBuffImpact
+    {
+        protected override BaseBuff CreateBuff(BuffContinuousType BCT)
+        {
+            return new VertigoBuff(BCT);
         }
     }
 }
